The splice tests read the bolts back from the joint only to show that a plate change leaves them alone, and a refused row count is checked only in its edit box. A bolt page that never wrote to the joint, or wrote a refused number, would pass unnoticed. Please cover a valid row count reaching the stored joint, a refused one staying out of it, and recovery after a refusal.

The bolt assertions that follow a plate change expect "M16" and 3 rows in the right web set, and their comment says why: a plate change should leave the bolts as they were. That is useful, but it is a check for no movement. If the bolt page dropped whatever was typed into it, those two assertions would still hold, because 3 is also the value the joint starts with. The refusal test has a similar limit. It types 101, sees 3 in the box and stops there, so it says nothing about what a run stores afterwards.

I want a test that does for bolts what the plate case does for plates: type a row count on page L6, run, and read the joint. I use 2 as the count. It differs from the starting 3, so a page that writes nothing fails with 3 where 2 is expected. It also asks for fewer bolts than the plate already carries, so it should not run into any spacing or edge-distance check the extension may have; 4 could, and the test would then depend on geometry it isn't about. The same test reads the diameter, plate thickness and plate length as well, expecting "M16", 0.008 and 0.25, so a bolt change that disturbs its neighbours is caught too. The plate values are in metres, as the joint stores them.

For the refusal, the simplest sharpening is to carry on in the existing test: run after the box shows 3, then expect 3 rows in the joint. With 101 typed, the present lines only establish that the box displays 3; a page that kept 101 aside and passed it on would get through. With the run added, that page fails on the stored value. The existing assertion on the box stays first, so a failure still tells apart a wrong display and a wrong write.

There is one more case next to this: a user who gets a number refused will type another. I give that its own test instead of extending the refusal one, since it answers a different question. It types 101, then 2, expects the box to show 2, and expects the joint to hold 2 after the run. A box stuck on its old value after a refusal would show 3 and fail at the first assertion.

I leave the exact upper limit alone. The present test only shows that 101 is rejected, and asserting that 100 is accepted would be a guess about the rule. I also make no claim about the left web set, because whether it follows the right one still has to be checked. What I do rely on is that a run goes through normally after a refusal, which is probably so given that the box is back at a valid 3. No new helper is needed, since the lookups and reads are the ones already in use here.

@@ -79,6 +79,22 @@
         }
 
         [Fact]
+        public void ABoltRowCountAndRunIsWrittenIntoTheJoint()
+        {
+            Control Bolts = Find<Control>(Page("L6"), "rightBoltsParametersControl", true);
+            // Two rows differ from the three of the sample and need less room on the plate.
+            Type(Find<REXEditBox>(Bolts, "rowsEditBox", true), "2");
+            Run();
+
+            RJointSplice Stored = Joint(1);
+            Assert.Equal(2, Stored.get_Bolts(IRJointSpliceBoltsSetType.JSBST_WEB_RIGHT).Rows);
+            // The bolt diameter and the web plate are not touched by the new row count.
+            Assert.Equal("M16", Stored.get_Bolts(IRJointSpliceBoltsSetType.JSBST_WEB_RIGHT).DiameterName);
+            Assert.Equal(0.008, Stored.get_Plate(IRJointSplicePlateType.JSPT_WEB).Thick, 6);
+            Assert.Equal(0.25, Stored.get_Plate(IRJointSplicePlateType.JSPT_WEB).Length, 6);
+        }
+
+        [Fact]
         public void TheGeneralSettingsPageShowsTheJointsBoltsAndWelds()
         {
             Control General = Page("L2");
@@ -96,6 +112,22 @@
             // 101 rows is rejected, so the box keeps its earlier value of 3.
             Type(Rows, "101");
             Assert.Equal(3, Rows.GetValue(), 6);
+
+            // The refused count does not reach the joint either.
+            Run();
+            Assert.Equal(3, Joint(1).get_Bolts(IRJointSpliceBoltsSetType.JSBST_WEB_RIGHT).Rows);
+        }
+
+        [Fact]
+        public void ABoltRowCountInRangeIsTakenAfterARefusedOne()
+        {
+            REXEditBox Rows = Find<REXEditBox>(Find<Control>(Page("L6"), "rightBoltsParametersControl", true), "rowsEditBox", true);
+            Type(Rows, "101");
+            Type(Rows, "2");
+            Assert.Equal(2, Rows.GetValue(), 6);
+
+            Run();
+            Assert.Equal(2, Joint(1).get_Bolts(IRJointSpliceBoltsSetType.JSBST_WEB_RIGHT).Rows);
         }
 
         [Fact]
